The on-demand ticker shows one button per on-demand entry, but every button looks the same whether or not it was just chosen. After clicking an entry there is no visible sign of which one is playing, and when the ticker is stopped and started again the row is rebuilt with no hint of the earlier choice. The button for the most recently clicked entry should stand out from the others. The mark should move when another entry is clicked, and it should survive a stop and restart. The selected button must still be wide enough for its label.

Today `Start` builds one `Button` per entry of `ondemand` while it holds `mutexOnDemand`. It stores the array index in `Tag`, sets the padding and a height of 20, sizes the button through `CalcSize`, and wires every button to the shared `Button_Click`. The handler parses the index back out of `Tag` and calls `window.OnLoadOnDemand(nIndex)` on the main window. Nothing records which entry was clicked, and nothing changes on screen after the click. `Stop` clears `grid.Children`, so even if a button were styled, that styling would be lost on the next `Start`.

I want the control to remember the chosen entry in a field, `nSelected`, which starts at -1 to mean "nothing selected". It should be an index, not a reference to a button. `Stop` throws the buttons away, but the index means the same thing to the rebuilt row because `Start` still puts `i` into `Tag`. Keeping the index also needs no change to `Stop`. The highlight itself is a bold font weight, applied through a small helper `MarkSelected(button, bSelected)` that sets `FontWeights.Bold` or `FontWeights.Normal`. Bold is a plain, theme-neutral cue. It needs nothing beyond types the file already uses, and it leaves the buttons' background and template alone.

Bold text is wider, and that matters here because `CalcSize` sets an explicit `Width`. At present `CalcSize` measures with `FontWeight fontWeight = FontWeights.Normal;` whatever the button shows. A bold label measured at normal weight would be clipped or squeezed. So the measurement should use `button.FontWeight`. At that point `button` has already been checked against null, so reading it is safe. For every button that is not selected the weight is Normal, just as before, so their widths do not change.

Order matters in two places for the same reason. In `Start`, the button has to be marked before `CalcSize(button)` runs, so that its width is measured in the weight it will actually show. In `Button_Click`, marking the new button is not enough. The button that was bold before has to go back to normal and shrink, and the new one has to grow. I therefore loop over `grid.Children`, cast each child with `as Button`, call `MarkSelected(other, other == button)`, and run `CalcSize(other)` again. Re-measuring every button is cheap for a row this size, and it spares me from tracking the previous button separately.

The mark is set only where the click actually goes through, that is, inside the branch where `window` is a `MainWindow`. In that same branch I set `nSelected = nIndex` and then call `OnLoadOnDemand` as before. If the `Tag` fails to parse, or there is no main window, the click still does nothing, and no entry is marked that was not loaded. `e.Handled = true` and the exception logging stay where they are.

For an example, take three entries and click the one at index 2. Today all three buttons keep their normal weight and their widths stay at measured width plus 15 + 15. With the new lines, button 2 turns bold and its width is re-measured at bold weight, so it becomes slightly wider. The others stay normal at their old widths, and `nSelected` becomes 2. After `Stop` and `Start`, today's row comes back with nothing marked. The new row marks button 2 again, because `i == nSelected` holds for that index when it is built.

There are some edge cases. If the array shrinks between a stop and a start, say to two entries, `nSelected` stays 2 and no `i` equals it, so no button is bold and nothing fails. If the array is reordered, the mark follows the index, not the name. That matches how the click handler already interprets the index. If the mutex wait times out, `Start` builds no buttons, so there is nothing to mark. A label that is not a string still throws inside `CalcSize` and is logged as before, with the weight already set.

A test should check several things. After `Start`, only the button whose `Tag` equals the last clicked index has `FontWeights.Bold`. Clicking a second button moves the bold weight and updates both widths. A bold button's `Width` is at least its normal-weight width. With `nSelected` past the end of a shorter array, `Start` builds the row with no bold button.

@@ -32,9 +32,24 @@
         /// </summary>
         private int nPadding = 15;
 
+        /// <summary>
+        /// Index of the on-demand entry whose button was clicked last, or -1 when none is.
+        /// Kept across Stop and Start so the rebuilt row marks the same entry again.
+        /// </summary>
+        private int nSelected = -1;
+
         public TickerOnDemand()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a button in bold when it belongs to the selected on-demand entry, and in the
+        /// normal weight otherwise.
+        /// </summary>
+        private void MarkSelected(Button button, bool bSelected)
+        {
+            button.FontWeight = bSelected ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public void Start()
@@ -59,6 +74,8 @@
                                 button.Tag = i;
                                 button.Padding = new Thickness(nPadding, 0, nPadding, 0);
                                 button.Height = 20;
+                                // Marked before measuring, so the width fits the bold label.
+                                MarkSelected(button, i == nSelected);
                                 CalcSize(button);
                                 button.Click += new RoutedEventHandler(Button_Click);
                                 grid.Children.Add(button);
@@ -128,7 +145,9 @@
                 }
                 FontFamily fontFamily = new FontFamily(FontFace);
                 FontStyle fontStyle = FontStyles.Normal;
-                FontWeight fontWeight = FontWeights.Normal;
+                // Measured in the button's own weight, so a bold (selected) label gets room
+                // for its wider glyphs.
+                FontWeight fontWeight = button.FontWeight;
                 FontStretch fontStretch = FontStretches.Normal;
                 FormattedText formattedText = new FormattedText(fmt,
                    System.Globalization.CultureInfo.CurrentCulture,
@@ -160,6 +179,18 @@
                         MainWindow? window = Application.Current.MainWindow as MainWindow;
                         if (window != null)
                         {
+                            // Mark the clicked entry and unmark the rest, re-measuring each
+                            // button because the bold label is wider than the normal one.
+                            nSelected = nIndex;
+                            foreach (UIElement child in grid.Children)
+                            {
+                                Button? other = child as Button;
+                                if (other != null)
+                                {
+                                    MarkSelected(other, other == button);
+                                    CalcSize(other);
+                                }
+                            }
                             window.OnLoadOnDemand(nIndex);
                         }
                     }
